On the preferences page, a template's thumbnail can only be chosen through the browse dialog. Someone who already has the picture in a folder window must find that folder again in the dialog. Let the user drag a picture file from a folder window and drop it on the thumbnail box, with the same result as choosing that file by browsing. The cursor should show beforehand whether a drop will be taken: one existing file of a common picture type is accepted; several files, folders and other file types are refused and change nothing. Browsing must keep working exactly as it does now.

The only way to bring a picture into a template here is the browse handler. It opens a file dialog, returns if the dialog is not confirmed, returns if the chosen file does not exist, and then reads the file with Image.FromFile inside a try block. The dialog and the loading sit in one method, with fileDialog.FileName used directly in both the existence check and the read. Nothing else can load a thumbnail from a path without a copy of those steps.

That is the real cause of the gap. The thumbnail box looks like a natural drop target, but the load code is tied to a dialog object. So the first move is to separate the two: the click handler keeps the dialog and its cancel check, and a LoadThumbnail method takes a file name and does the rest. The existence check, the try block and the final call to TemplateDetailsChanged stay in the same order, so browsing gives what it gives today. Only the source of the name changes, from fileDialog.FileName to the fileName parameter.

With that in place a drop needs little code. A DragEnter handler decides the cursor, a DragDrop handler loads the file, and both ask one helper, GetDroppedImageFile, whether the dragged data is usable. Sharing the helper matters: if the cursor and the drop used separate rules, they could drift apart and the page would promise something it then ignores.

The alternative is to override the form's own drag methods and accept a drop anywhere on the page. I decide against it. The page has many settings areas, and a picture dropped on an unrelated one should not quietly alter a template. Putting the target on thumbnailPictureBox keeps the gesture where its result appears, and needs no test of where the mouse is.

The helper accepts a drag only when it carries exactly one file. With two pictures there is no good reason to prefer either, and taking the first would depend on the order in which the source lists them. It also requires the path to be an existing file, which rules out a folder, even one whose name happens to end in .png. Data that is not a file list at all, such as dragged text, yields null from the cast and is refused as well.

The extension check needs more thought, because browsing has none. LoadThumbnail clears the thumbnail when a file cannot be read, which is tolerable after a deliberate choice in a dialog. A drop is easier to get wrong, and a stray document should not wipe a good picture. So the drop takes only .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, formats that Image.FromFile normally handles. I leave the dialog unfiltered, since narrowing it would alter existing behaviour and would bring in a caption that probably needs translating.

Take C:\Pictures\Cover.PNG dragged alone onto the box. Nothing in the present handler reacts to a drag, so today the user has to press browse and find the file again. With the new handlers, the extension is lowered to .png and found in the list, the file exists, the effect becomes Copy, and releasing the button passes the path to LoadThumbnail. The box then shows the picture scaled to fit 100 by 100, while its Tag holds the full image.

Now take C:\Pictures\notes.txt, or Cover.PNG and Back.jpg dragged together. For the first, the lookup of .txt returns -1, so the helper returns null. For the second, the array length is 2, so it returns null before looking at any extension. In both cases the effect is None, the cursor refuses, and the current thumbnail stays. The DragDrop handler repeats the check, because the file can disappear between entering the box and letting go.

One case still clears the thumbnail: a file named like a picture whose contents cannot be read. That follows the browse path, where any failure to read leaves the image null. I keep it, because the drop is meant to have the same result as browsing to that file, and a different outcome for the same damaged file would be harder to explain. Opening every file while the mouse is still moving, just to refuse it earlier, would be slow and is not worth it.

The target has to be switched on somewhere, and OnLoad already prepares the page there, so I do it after the last settings object is initialised. Load can be raised again when the same form instance is shown again as a dialog, and a plain subscription would then attach a second pair of handlers and load each dropped file twice. Detaching both handlers before attaching them keeps exactly one of each, and detaching a handler that is not attached is harmless. Registering a drop target also needs a single-threaded apartment, which the file dialog already needs on this thread, so that is probably satisfied.

One thing still has to be checked: whether the page ever disables the browse button, for example for a template that may not be altered. If it does, the drop should be disabled in the same circumstances. The comment at the top of the file describes how template edits and the thumbnail work, so it gains a sentence saying that browsing and dropping load a picture through the same method.

A test should pin down the helper's decision and its effect on the page. One existing .png, also with an upper-case extension, gives Copy and on release reports the new details once. Two files, a folder, a .txt file and plain text each give None and leave the thumbnail alone. Showing the dialog twice and then dropping one file should still produce a single report. For browsing, a missing file should leave the picture and an unreadable one should clear it, as they do now.

@@ -5,7 +5,8 @@
  * share a single path: any change to the name, description, file name or thumbnail ends in
  * TemplateDetailsChanged, which hands all four current values to templateSettings. The thumbnail
  * box's Tag holds the full image and its Image holds a resized copy, so clearing the thumbnail
- * means clearing both.
+ * means clearing both. A thumbnail file can be chosen with the browse button or dropped on the
+ * thumbnail box; both ways load it through LoadThumbnail.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 
 internal partial class PreferencesPage : DialogBase, IPreferencesPage
 {
+    // Only files with these extensions (in lower case) can be dropped on the thumbnail box.
+    private static readonly string[] droppableImageExtensions = new string[]
+    {
+        ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+    };
+
     protected override void Dispose(bool disposing)
     {
         // Managed resources are released only on an explicit Dispose, not from the finaliser.
@@ -57,6 +64,14 @@
         templateSettings.Initialise();
         warningSettings.Initialise();
         startupSettings.Initialise();
+
+        // Load can be raised again when the dialog is shown again, so the handlers are detached
+        // first to keep a single drop from being handled twice.
+        thumbnailPictureBox.DragEnter -= thumbnailPictureBox_DragEnter;
+        thumbnailPictureBox.DragDrop -= thumbnailPictureBox_DragDrop;
+        thumbnailPictureBox.DragEnter += thumbnailPictureBox_DragEnter;
+        thumbnailPictureBox.DragDrop += thumbnailPictureBox_DragDrop;
+        thumbnailPictureBox.AllowDrop = true;
     }
 
     public bool ApplyEnabled
@@ -212,7 +227,17 @@
         {
             return;
         }
-        if (!File.Exists(fileDialog.FileName))
+
+        LoadThumbnail(fileDialog.FileName);
+    }
+
+    /// <summary>
+    /// Loads the thumbnail from a file and reports the changed template details. A missing file
+    /// changes nothing; a file that cannot be read as an image clears the thumbnail.
+    /// </summary>
+    private void LoadThumbnail(string fileName)
+    {
+        if (!File.Exists(fileName))
         {
             return;
         }
@@ -222,7 +247,7 @@
         // Any failure to read the file leaves the image null.
         try
         {
-            image = Image.FromFile(fileDialog.FileName);
+            image = Image.FromFile(fileName);
         }
         catch (Exception)
         {
@@ -231,6 +256,44 @@
         // A null image clears both Image and Tag in SetThumbnail before the details are reported.
         SetThumbnail(image);
         TemplateDetailsChanged(null, EventArgs.Empty);
+    }
+
+    private void thumbnailPictureBox_DragEnter(object sender, DragEventArgs e)
+    {
+        // The cursor shows before the drop whether it will be taken.
+        e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void thumbnailPictureBox_DragDrop(object sender, DragEventArgs e)
+    {
+        // Checked again, since the file may have gone since the drag entered the box.
+        string fileName = GetDroppedImageFile(e.Data);
+        if (fileName != null)
+        {
+            LoadThumbnail(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the single image file being dragged, or null if the data is anything
+    /// else, such as several files, a folder or another type of file.
+    /// </summary>
+    private static string GetDroppedImageFile(IDataObject data)
+    {
+        string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+        if (fileNames == null || fileNames.Length != 1)
+        {
+            return null;
+        }
+
+        string extension = Path.GetExtension(fileNames[0]).ToLowerInvariant();
+        if (Array.IndexOf(droppableImageExtensions, extension) < 0)
+        {
+            return null;
+        }
+
+        // File.Exists is false for a folder, even one named like an image.
+        return File.Exists(fileNames[0]) ? fileNames[0] : null;
     }
 
     /// <summary>
